The radar dropdown lists only what the pilot's present surroundings and skill ranks offer. A filter picked earlier, say for an ore that no rock here carries, has no row, yet it still takes one of the widget's slots. With every slot held that way, new picks are refused and no row can free one. It should be possible to ask for the rows with a pilot's held filters included, each under its usual wording, after the rows on offer. Asking for the list as today must give the same rows, texts and order.

Options builds the dropdown from the client's state and nothing else. Ore, family and tier rows come from sets gathered out of the asteroids at hand, the hull rows need the Tier layer, and the wanted and hidden rows need skill ranks or gates. Nothing in it asks which filters the pilot has already chosen, so the list answers "what could I pick here" and never "what am I holding".

Those two questions part ways as soon as the surroundings change. A filter on an ore outlives the field it was picked in, because Toggle keeps it in _active until the same filter is toggled again. The row that would do that exists only while some rock here is known to carry the ore. Leave the field and the row goes, while the filter stays.

The awkward part is the refusal in Toggle. It first tries to remove the filter, and failing that it returns false when _active.Count is at or above Slots. It counts everything held, whether or not a row stands for it. A pilot with three held filters and three slots, none of them on offer here, gets false for every row in the list, and none of the rows frees a slot.

A concrete case: Slots is 3, the pilot holds three ore filters, and the present place has no rock on record. Take a pilot without the Tier layer and below all the ranks and gates. The present lines give four rows: Wrecks, Lodes, Mission places and Phenomena. Toggling Wrecks finds nothing to remove, sees 3 >= 3 and returns false. The other three rows end the same way.

With the held set handed in, the same call gives seven rows: the same four in the same places, then the three ores in the order they are held. Toggling one of those ores removes it and returns true. The count is then 2, so Wrecks goes in on the next attempt. When the list is next built the released ore is neither offered nor held, and its row is gone, which is what I want from it.

The obstacle to simply appending held filters is the wording. Each row's text is written at the spot that adds the row, mixed with the condition for offering it. A held filter arrives as a channel and a byte, with no text. So the text has to come from the filter alone, and I move all of it into one static method, Label. Options then hands a filter to a small local function, Offer, which pairs it with its label. An offered row and a held row for the same filter cannot drift apart, since both read from one place.

I considered a smaller route: adding held ores, families and tiers to the three sorted sets before the rows are made. That would put them neatly among their own kind, but it covers only three channels. A held hull class with the Tier layer off, or a held latent lode filter with its gate no longer met, would still be stuck, and each condition would need its own "or held" clause. One loop at the end treats every channel alike and leaves the offering conditions untouched.

Dropping filters that are not on offer would also free the slots, but it would throw away the pilot's choice. Someone who hunts one ore across several fields wants that filter waiting at the next one. The filter is not the mistake; the missing row is. Relaxing the count in Toggle would be no better, because it would let the held set grow past what the widget has room for.

Held rows go last on purpose. If they led the list, releasing one would move every row below it up a step, just as the pilot reaches for the next pick. At the end, the offered rows keep their positions whatever is held. I also list everything in Active and not only as many as the widget draws, because Toggle counts everything in _active. A filter beyond the drawn ones blocks a new pick just as firmly, so it needs a row as well.

The held set comes in as an optional second argument, null by default. A direct call with only the client therefore compiles as before and skips the new loop. Options is static and has no filter set of its own to consult, so the code that draws the dropdown has to pass the one it uses before the pilot sees the difference. The HUD frame carries a RadarFilters field, so the set is probably within reach there, but that call still has to be checked and switched over separately.

Label has to cope with filters that Options would never build itself. Held filters probably come from saved settings too, so a byte could name an ore that does not exist or a hull class past the end of ClassNames. I guard both: Ore requires a defined OreType, and HullClass requires an index below ClassNames.Length. An ore, hull class or hidden kind without a proper name falls back to the channel and the number, so a held hull class of 9 reads "HullClass 9". That is plain and not translated, but the row is there and can be released, which beats an exception while the list is built.

The texts themselves do not move. A held tier filter of 1, the sort the sensor gallery toggles on with three slots, reads "M1 rocks" through Loc.F, as an offered one does. Families still go through Loc.T on the enum name and then "{0} family". The fixed names keep their literals inside Loc.T, so the present translation keys still serve. The ranks, the gates and the order in which they are asked stay as they stand.

Duplicates need a little care. Before a held filter is added, the loop looks for an equal filter already in the list, so one that is both offered and held appears once, in its offered place. Because added rows join the same list, a filter that somehow sits twice in the held set also gets a single row. I use Equals for the comparison, which should agree with how Remove finds a match in Toggle. I also put a remark at the count in Toggle, since the link between that refusal and the list is easy to miss.

A test should pin down the call without a held set first: same labels, same filters, same order for a fixed client state. Then, with a held ore that no rock here carries, the last row should be that ore, and toggling it at full slots should return true and let another pick in. A held Wrecks filter should leave the list at its usual length. Last, a hull class value outside the named ones should give the fallback text and not throw, and every held channel should carry the wording it has when it is on offer.

@@ -12,10 +12,13 @@
 ///  sensors to show, remembered per pilot.</summary>
 internal sealed class RadarFilters
 {
-    /// <summary>The dropdown's rows for the current client state.</summary>
-    public static List<(string Label, SensorFilter Filter)> Options(GameClient c)
+    /// <summary>The dropdown's rows for the current client state. Given the pilot's filter set, every
+    ///  filter it holds that nothing here offers gets a row too, after the offered ones, so that its
+    ///  slot can always be freed.</summary>
+    public static List<(string Label, SensorFilter Filter)> Options(GameClient c, RadarFilters? held = null)
     {
         var d = new List<(string Label, SensorFilter Filter)>();
+        void Offer(SensorFilter f) => d.Add((Label(f), f));
         // Known materials first, then the families, then the rock sizes your sweeps put on record;
         // a swept rock whose ore is unknown contributes only its sweep tier and family.
         var ores = new SortedSet<int>();
@@ -28,41 +31,79 @@
                 tiers.Add(r.SweepTier);
                 if (r.SweepFamily >= 0) families.Add(r.SweepFamily);
             }
-        foreach (int o in ores) d.Add((Loc.Name(Ores.Name((OreType)o)), new SensorFilter(FilterChannel.Ore, (byte)o)));
-        foreach (int f in families) d.Add((Loc.F("{0} family", Loc.T(((OreFamily)f).ToString())), new SensorFilter(FilterChannel.Family, (byte)f)));
-        foreach (int t in tiers) d.Add((Loc.F("M{0} rocks", t), new SensorFilter(FilterChannel.Tier, (byte)t)));
+        foreach (int o in ores) Offer(new SensorFilter(FilterChannel.Ore, (byte)o));
+        foreach (int f in families) Offer(new SensorFilter(FilterChannel.Family, (byte)f));
+        foreach (int t in tiers) Offer(new SensorFilter(FilterChannel.Tier, (byte)t));
         if ((SensorView.Layers(c) & ContactLayers.Tier) != 0)
-            for (int k = 0; k < 4; k++) d.Add((Loc.T(ClassNames[k]), new SensorFilter(FilterChannel.HullClass, (byte)k)));
-        d.Add((Loc.T("Wrecks"), new SensorFilter(FilterChannel.Wrecks)));
-        d.Add((Loc.T("Lodes"), new SensorFilter(FilterChannel.Lodes)));
-        d.Add((Loc.T("Mission places"), new SensorFilter(FilterChannel.Missions)));
-        d.Add((Loc.T("Phenomena"), new SensorFilter(FilterChannel.Phenomena)));
+            for (int k = 0; k < 4; k++) Offer(new SensorFilter(FilterChannel.HullClass, (byte)k));
+        Offer(new SensorFilter(FilterChannel.Wrecks));
+        Offer(new SensorFilter(FilterChannel.Lodes));
+        Offer(new SensorFilter(FilterChannel.Missions));
+        Offer(new SensorFilter(FilterChannel.Phenomena));
         // Surveying's faint channels filter only once the ranks that open them are held.
         if (c.Skills.LiveRank("survey.ship_scanning") >= 5)
-            d.Add((Loc.T("Wanted pilots"), new SensorFilter(FilterChannel.Wanted)));
+            Offer(new SensorFilter(FilterChannel.Wanted));
         if (c.Skills.LiveRank("survey.planetary_survey") >= 5)
         {
-            d.Add((Loc.T("Shelters"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Shelter)));
-            d.Add((Loc.T("Peoples under the ice"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.HiddenPeople)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Shelter));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.HiddenPeople));
         }
         // Hidden colonies open at the planetary survey rank their gate names.
         if (c.Skills.LiveRank("survey.planetary_survey") >= HiddenColonies.Gate.Rank)
-            d.Add((Loc.T("Hidden colonies"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.HiddenColony)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.HiddenColony));
         if (c.Skills.LiveRank("survey.deep_scanning") >= 4)
-            d.Add((Loc.T("Buried wrecks"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.BuriedSite)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.BuriedSite));
         if (LatentLodes.Gate.Met(c.Skills.LiveRank))
-            d.Add((Loc.T("Latent lodes"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.LatentLode)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.LatentLode));
         // Anywhere sites: each is a filter the moment its gate is met.
         if (AnywhereSites.CoronaGate.Met(c.Skills.LiveRank))
-            d.Add((Loc.T("Corona sites"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Corona)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Corona));
         if (AnywhereSites.DeepCloudGate.Met(c.Skills.LiveRank))
-            d.Add((Loc.T("Deep-cloud sites"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.DeepCloud)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.DeepCloud));
         if (AnywhereSites.VeiledNebulaGate.Met(c.Skills.LiveRank))
-            d.Add((Loc.T("Veiled sites"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Veiled)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.Veiled));
         if (AnywhereSites.DarkBodyGate.Met(c.Skills.LiveRank))
-            d.Add((Loc.T("Dark bodies"), new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.DarkBody)));
+            Offer(new SensorFilter(FilterChannel.Hidden, (byte)HiddenKind.DarkBody));
+        // Held filters nothing here offers go last, so the offered rows never move.
+        if (held is not null)
+            foreach (var f in held.Active)
+                if (!d.Exists(row => row.Filter.Equals(f))) Offer(f);
         return d;
     }
+
+    /// <summary>The row text of any filter, told from the filter alone. A value without a name
+    ///  reads as its channel and number.</summary>
+    public static string Label(SensorFilter f)
+    {
+        string? name = f.Channel switch
+        {
+            FilterChannel.Ore when Enum.IsDefined((OreType)f.Value) => Loc.Name(Ores.Name((OreType)f.Value)),
+            FilterChannel.Family => Loc.F("{0} family", Loc.T(((OreFamily)f.Value).ToString())),
+            FilterChannel.Tier => Loc.F("M{0} rocks", f.Value),
+            FilterChannel.HullClass when f.Value < ClassNames.Length => Loc.T(ClassNames[f.Value]),
+            FilterChannel.Wrecks => Loc.T("Wrecks"),
+            FilterChannel.Lodes => Loc.T("Lodes"),
+            FilterChannel.Missions => Loc.T("Mission places"),
+            FilterChannel.Phenomena => Loc.T("Phenomena"),
+            FilterChannel.Wanted => Loc.T("Wanted pilots"),
+            FilterChannel.Hidden => HiddenLabel((HiddenKind)f.Value),
+            _ => null,
+        };
+        return name ?? $"{f.Channel} {f.Value}";
+    }
+    private static string? HiddenLabel(HiddenKind kind) => kind switch
+    {
+        HiddenKind.Shelter => Loc.T("Shelters"),
+        HiddenKind.HiddenPeople => Loc.T("Peoples under the ice"),
+        HiddenKind.HiddenColony => Loc.T("Hidden colonies"),
+        HiddenKind.BuriedSite => Loc.T("Buried wrecks"),
+        HiddenKind.LatentLode => Loc.T("Latent lodes"),
+        HiddenKind.Corona => Loc.T("Corona sites"),
+        HiddenKind.DeepCloud => Loc.T("Deep-cloud sites"),
+        HiddenKind.Veiled => Loc.T("Veiled sites"),
+        HiddenKind.DarkBody => Loc.T("Dark bodies"),
+        _ => null,
+    };
 
     /// <summary>The number of filter slots the widget offers; three by default.</summary>
     public int Slots { get; set; } = 3;
@@ -82,6 +123,7 @@
     public bool Toggle(SensorFilter f)
     {
         if (_active.Remove(f)) return true;
+        // Every held filter counts, offered here or not; Options can list them all to be let go.
         if (_active.Count >= Slots) return false;
         _active.Add(f);
         return true;
